The item context menu decides which link entries to offer only at the moment its target item is assigned. If the item gains or loses its page link afterwards, the same menu keeps offering the old choices: a freshly linked item can still be given a new page, which replaces its link, while following or breaking that link stays greyed out. The link entries should match the item's link whenever the menu is opened, and a link choice that no longer fits the item when it is picked should do nothing. Delete and local undo should behave as before.

The menu has four link entries in two pairs. Follow and break make sense only for an item that already has a link, new page and duplicate page only for one that has none. Today that decision is taken in exactly one place, the `TargetItem` setter, which reads `ExtendedProperties.Link` twice, once for each pair, and writes the results into `IsEnabled` on the four entries. After that the entries are a frozen copy of a property that other code is free to change.

And it does change, as a direct result of using this menu. The page canvas assigns `TargetItem`, subscribes to the events, and its handlers then write to the very same property: one path stores a new `ItemLink` on the represented item, another sets `Link` to null. So the menu's own choices make its entries out of date. Whether that shows depends on how long one menu lives. If the canvas builds a menu per item and keeps it, which is probably the case but still has to be checked, the second opening is already wrong. If it builds one for every right click, the fault stays hidden, but the menu is relying on a habit of its caller.

Take an item whose `Link` is null. On assignment, follow and break get `IsEnabled` false, new and duplicate get true. The user picks new page and the item now holds a link. On the next opening of the same menu under the present code, nothing is recomputed: new and duplicate are still true, follow and break still false. The user cannot follow the link just made, and picking new page again raises `ItemLinkNewPage`, whose handler assigns another link over the first. With the state recomputed on opening, follow and break become true and new and duplicate false.

The reverse case is milder but just as wrong. An item starts with a link, so follow and break are enabled. After break, `Link` is null, yet a reopened menu still offers follow and break and refuses a new page. The user would need a fresh menu before the item could be linked again. After the change that second opening offers new and duplicate at once.

The natural moment to refresh is when the menu opens, because that is when the entries are about to be seen. `ContextMenu` offers `OnOpened` for this, and overriding it inside the class means no caller has to remember to do anything. I update the entries before calling the base method, so anyone listening to the `Opened` event finds them already correct. I considered asking callers to assign `TargetItem` again after every link change. It would work with the present setter, but it spreads the menu's own job over every place that touches a link, and one forgotten place brings the fault back.

Another option is to have the item announce link changes and let the menu subscribe. That would need a notification from the item model, which nothing here shows to exist, and it would tie the lifetime of the menu to that of the item. A closed menu does not need to be right, only an opened one, so reading the property at opening is enough and much cheaper to reason about.

I keep the calculation in the setter as well. Code that assigns `TargetItem` gets the same four values straight away as it does now, and a target swapped while the menu is open takes effect immediately. Both paths go through one method, `UpdateLinkEntries`, so the rule that the two pairs are exact complements is written only once, from a single reading of the link.

There remains a gap between opening and clicking. If something else sets or clears the link while the menu is up, the entries are stale again for that short time, and a stale new page choice is the harmful one because it overwrites. So the four link handlers go through `RaiseLinkEvent`, which compares the current link with what the choice needs and returns quietly on a mismatch. For an item that has meanwhile received a link, clicking new page compares true against false and raises nothing; today it would raise the event regardless. When the state fits, the event goes out as before, with the menu as sender and the same event arguments, and a missing subscriber is still tolerated.

A menu without a target needs care. The setter dereferences its value, and I leave that precondition and its exception alone. But a menu that never had a target can be opened today without this class touching the target at all, so `OnOpened` skips the refresh when `m_Target` is null, and `RaiseLinkEvent` skips its comparison and raises the event as it does now. I do not want opening a menu to become a new way to fail for that case.

One demand does become stricter. `RepresentedItem` and its `ExtendedProperties` are now read at opening and at clicking, not only at assignment, so they must stay non-null for as long as the menu is used with that target. The setter already refuses an item that lacks them, and the canvas handlers write `Link` through the same path, so I accept this rather than invent a meaning for an item with no extended properties.

A test should assign an unlinked item, set its `Link`, open the same menu and expect follow and break enabled and the other two disabled, then clear the link, reopen and expect the opposite. A second test should change the link after opening, raise a click on the entry that no longer fits and expect no event, then click a fitting one and expect exactly one event with the menu as sender. A third should open a menu that has no target and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Exposes the item context menu's choices as events, raised with the menu itself as sender, and
- * enables its link entries according to the target item. Assigning TargetItem enables either the
- * follow and break entries or the new-page and duplicate-page entries, depending on whether the
- * target item already has a link.
+ * enables its link entries according to the target item. Assigning TargetItem and opening the menu
+ * both enable either the follow and break entries or the new-page and duplicate-page entries,
+ * depending on whether the target item has a link at that moment. A link choice that no longer fits
+ * the target item when it is clicked raises no event.
  */
 using System;
 using System.Windows;
@@ -28,11 +29,9 @@
             {
                 m_Target = value;
                 // Precondition: value, its RepresentedItem and that item's ExtendedProperties must
-                // be non-null, since all three are dereferenced. The two pairs are exact
-                // complements: with a Link set, follow and break are on and new and duplicate are
-                // off, and with a null Link it is the reverse.
-                m_BreakLink.IsEnabled = m_FollowLink.IsEnabled = m_Target.RepresentedItem.ExtendedProperties.Link != null;
-                m_LinkNew.IsEnabled = m_LinkDuplicate.IsEnabled = m_Target.RepresentedItem.ExtendedProperties.Link == null;
+                // be non-null, since all three are dereferenced, here and again whenever the menu
+                // is opened or a link entry is clicked.
+                UpdateLinkEntries();
             }
         }
 
@@ -52,6 +51,45 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Brings the link entries up to date, since the target's link can have been set or broken
+        /// after TargetItem was assigned.
+        /// </summary>
+        protected override void OnOpened(RoutedEventArgs e)
+        {
+            if (m_Target != null)
+            {
+                UpdateLinkEntries();
+            }
+            base.OnOpened(e);
+        }
+
+        private bool TargetHasLink()
+        {
+            return m_Target.RepresentedItem.ExtendedProperties.Link != null;
+        }
+
+        private void UpdateLinkEntries()
+        {
+            // The two pairs are exact complements: an item is either linked or free to be linked.
+            bool hasLink = TargetHasLink();
+            m_BreakLink.IsEnabled = m_FollowLink.IsEnabled = hasLink;
+            m_LinkNew.IsEnabled = m_LinkDuplicate.IsEnabled = !hasLink;
+        }
+
+        private void RaiseLinkEvent(EventHandler handler, bool needsLink, RoutedEventArgs e)
+        {
+            // The link can change while the menu is open, so the choice is checked once more.
+            if (m_Target != null && TargetHasLink() != needsLink)
+            {
+                return;
+            }
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void OnDelete(object sender, RoutedEventArgs e)
         {
             if (ItemDelete != null)
@@ -62,33 +100,21 @@
 
         private void OnLinkNew(object sender, RoutedEventArgs e)
         {
-            if (ItemLinkNewPage != null)
-            {
-                ItemLinkNewPage(this, e);
-            }
+            RaiseLinkEvent(ItemLinkNewPage, false, e);
         }
         private void OnLinkDuplicate(object sender, RoutedEventArgs e)
         {
-            if (ItemLinkDuplicatePage != null)
-            {
-                ItemLinkDuplicatePage(this, e);
-            }
+            RaiseLinkEvent(ItemLinkDuplicatePage, false, e);
         }
 
         private void OnLinkFollow(object sender, RoutedEventArgs e)
         {
-            if (ItemLinkFollow != null)
-            {
-                ItemLinkFollow(this, e);
-            }
+            RaiseLinkEvent(ItemLinkFollow, true, e);
         }
 
         private void OnLinkBreak(object sender, RoutedEventArgs e)
         {
-            if (ItemLinkBreak != null)
-            {
-                ItemLinkBreak(this, e);
-            }
+            RaiseLinkEvent(ItemLinkBreak, true, e);
         }
 
         private void OnUndoLocal(object sender, RoutedEventArgs e)
